Related-name highlighting across duplicates only works between two blocks that were matched to each other directly. If a cluster holds three or more duplicates and only some pairs were ever matched, selecting a variable in one block and asking for the related highlightings in a block it was never paired with returns an empty result, even though both blocks were each matched to a common third block. Related names should be found between any two blocks that are connected through a chain of matches in the same cluster. Pairs that were matched directly must give exactly the same results as today.

Every variable-map lookup in GetHighlightingInfoRelativeToBlock goes through one dictionary, _MatchingMap, keyed by an ordered pair of blocks. SetMatchedBlocks stores a pair in both directions, so the order does not matter. The first real check, BlockMatch, asks only whether that exact pair is present. If it is not, the method returns an empty list straight away, and the variable maps are never consulted.

That is fine when every pair of blocks in a cluster has been matched. Nothing in this class guarantees it, though. The maps are filled one SetMatchedBlocks call at a time, and the highlighting engine probably pairs blocks as it walks a cluster rather than building the full set of pairs. If A was matched to B and B to C, the class knows how a variable in A corresponds to one in B, and how that one corresponds to one in C. It still answers "nothing related" for A against C. The information needed to answer correctly is already stored; it just is not combined.

The fix rests on how the maps are keyed. Step 4 normalizes the selected variable with the selected block's variable mapping before looking it up, so keys of the (selected, target) map are normalized variables of the selected block. The last loop normalizes each target highlighting with the target block's mapping and compares it by reference with the looked-up value, so values are normalized variables of the target block. Therefore the values of the (A, B) map live in the same space as the keys of the (B, C) map. Chaining them, value into next key, gives a valid (A, C) map, and the rest of the method can use it unchanged.

So I want one private resolver that returns the variable map for a pair of blocks. The method then works against that map instead of indexing _MatchingMap with blockPair. The resolver first takes the direct route: when BlockMatch says the pair exists, it returns the stored map itself. Directly matched pairs therefore keep exactly the map, and so exactly the results, they get today. Only when there is no direct pair does it search for a chain.

The search needs to know, for each block, which blocks it was matched to. Scanning every key of _MatchingMap for each step would work, but it is clumsy and slow on large clusters. I would rather keep a small adjacency dictionary next to _MatchingMap, filled in SetBlockMatching at the moment a new pair is stored. Because it is updated only in the branch that actually adds to _MatchingMap, the two never disagree. An edge exists exactly when the corresponding directed map exists. This matters in the odd case where the reverse map in SetMatchedBlocks cannot be built because two variables map to the same one. Then only the forward pair is stored, and only the forward edge exists, so the search never tries to use a map that is not there. I also skip the adjacency entry when either block is null. A KeyValuePair tolerates null parts, but a dictionary key does not, and I do not want SetBlockMatching to start throwing where it never did.

For the search itself I take breadth-first order rather than any path. Each composition step can only lose variables: a variable of A that has no counterpart in B, or whose B counterpart has none in C, drops out of the composed map. The shortest chain has the fewest steps and so the fewest chances to lose correspondences. It is also cheap and needs no recursion. The search records each block's predecessor and rebuilds the path once the target is reached. It returns null when the target is unreachable.

Composition is a plain function of two maps. For each entry of the first, it looks up the value in the second and keeps the pair only when found, producing a fresh dictionary. For the first hop I use the stored map as is, without copying. Composition always creates a new dictionary, so no stored map is ever changed. A non-direct path has at least three blocks, so at least one composition happens and the result is always a fresh dictionary.

Now the control flow in GetHighlightingInfoRelativeToBlock. The resolved map replaces the BlockMatch test at step 1. A null map means "not related" and still gives the empty list, as an unmatched pair does today. The later guard that returned null when _MatchingMap lacked the pair is redundant once the map is in hand, because a resolved map always exists at that point, so it goes away along with blockPair. The step B condition and the final lookup of otherBlockVariableMatch read from the resolved map. The inlined-variable fallback does not touch the map except for its ContainsKey test, so it works for chained pairs as it does for direct ones. A composed map can even be empty, and then every named lookup falls through to that fallback, which is the sensible behaviour.

Edge cases. A block asked against itself: today BlockMatch is false unless such a pair was stored, giving an empty list. I keep that by returning null from the resolver when both blocks are the same and no direct pair exists, instead of letting the search produce a zero-length path. A null selected or target block: today the pair lookup simply fails and the result is an empty list. The resolver returns null for null blocks, so it is still an empty list. The item-based overload already returns null for unknown items before reaching this code, and that stays. A null normalizedSelectedVar with a non-null original variable would make ContainsKey throw. That is caught and turned into null today, and it still is, since only the dictionary being asked changes.

A concrete example. Take blocks A, B and C with stored pairs A↔B and B↔C only. The (A, B) map sends A's normalized x to B's normalized y, and (B, C) sends that y to C's normalized z. With x selected in A and C as target, the present code finds no (A, C) pair and returns an empty list, so C shows nothing. With the resolver, the search finds the path A, B, C and composes a map sending x to z. The method then returns every highlighting in C whose variable normalizes to z, just as if A and C had been matched directly.

Second example, the direct case. If x is selected in A with B as target, BlockMatch is true. The resolver returns the stored (A, B) map itself, and the method returns the highlightings in B normalizing to y, identical to today. The two callers of this class, the cluster info going through the item overload and the engine filling the maps, need no changes. The public signatures and the empty-list-versus-null conventions stay as they are.

Comments need to follow the behaviour. The class summary should say that maps are composed across intermediate blocks. The step 1 line in the method's header comment should say the blocks may match directly or through other matched blocks. A short note should sit at the new resolution point. The existing remark that an unmatched pair yields an empty list stays true, since "unmatched" now means "not connected at all".

A test should pin down the three-block chain above: x in A resolves to the z highlighting in C. It should check that a variable missing from the intermediate block yields no named match in C but still reaches the inlined fallback. It should check that a direct pair returns the same highlightings as before. It should also cover two blocks in disconnected clusters, which still give an empty list, and a block asked against itself. When both a two-hop and a longer chain exist, the test should confirm the shorter one is used, by arranging for the longer chain to lose the variable.

@@ -5,7 +5,8 @@
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication {
     /// <summary>
     /// Holds highlighting infos per block and the variable maps of each matched block pair, used to
-    /// find related names across duplicates.
+    /// find related names across duplicates. Blocks that were never matched directly are related
+    /// through a chain of matched blocks by composing the variable maps along it.
     /// </summary>
     public class DuplicateCodeBlockHighlighting {
         // Key is DuplicateCodeBlock for the block that was initially selected
@@ -15,6 +16,10 @@
         // Key is a KeyValuePair representing the selected block & the target block we are trying to match with
         // Value is Variable Mapping for the pair of blocks on the key
         private Dictionary<KeyValuePair<DuplicateCodeBlock, DuplicateCodeBlock>, IDictionary<IElement, IElement>> _MatchingMap = new Dictionary<KeyValuePair<DuplicateCodeBlock, DuplicateCodeBlock>, IDictionary<IElement, IElement>>();
+
+        // Key is a block & value is every block it has a variable map to in _MatchingMap
+        //   used to find chains of matched blocks between blocks that were never matched directly
+        private Dictionary<DuplicateCodeBlock, List<DuplicateCodeBlock>> _MatchedNeighbors = new Dictionary<DuplicateCodeBlock, List<DuplicateCodeBlock>>();
 
         // Key is DuplicateCodeItem - block in a cluster of duplications
         //   will be used in GetHighlightingInfosForCodeItem method as a quick 
@@ -94,7 +99,7 @@
 
         // This method gets the highlighting infos for the matched Duplicate Code Blocks based on the selected highlighting 
         // Steps:
-        // 1) CHECK IF THE TWO BLOCKS ARE MATCHING OTHER WAYS WE LEAVE
+        // 1) CHECK IF THE TWO BLOCKS ARE MATCHING, DIRECTLY OR THROUGH OTHER MATCHED BLOCKS, OTHER WAYS WE LEAVE
         // 2) GET ALL THE HIGHLIGHTINGS FOR THE 2 BLOCKS 
         // 3) CHECK IF WE HAVE ANYTHING 
         // 4) GRAB THE SELECTED NORMALIZED BLOCK, WE NEED THIS BECAUSE IN THE VARIABLE MATCHING MAP THEY ARE THE VALUES
@@ -111,7 +116,10 @@
                 List<HighlightingInfo> resultInfos = new List<HighlightingInfo>();
                 // An unmatched pair yields an empty list, while missing highlightings or maps
                 // below yield null; callers see these differently.
-                if (!BlockMatch(selectedBlock, targetBlock)) {
+                // Blocks that were never matched directly may still be related through a chain
+                // of matched blocks in the same cluster; the variable maps along it are composed.
+                IDictionary<IElement, IElement> variablesMap = ResolveVariablesMap(selectedBlock, targetBlock);
+                if (variablesMap == null) {
                     // Return empty result if blocks are not matched
                     return resultInfos;
                 }
@@ -127,14 +135,11 @@
                 // Map keys are normalized variables, so the selected original variable is
                 // translated first.
                 var normalizedSelectedVar = firstMapping.GetNormalization(originalSelectedVar);
-                var blockPair = new KeyValuePair<DuplicateCodeBlock, DuplicateCodeBlock>(selectedBlock, targetBlock);
-                if (!_MatchingMap.ContainsKey(blockPair))
-                    return null;
                 // STEP A
                 var InlinedVarIsNull = originalSelectedVar == null ? true : false;
                 // STEP B
                 // Start layer of checks to see if we have mapped highlightings, else also try to retrieve inlined variables
-                if (InlinedVarIsNull || !_MatchingMap[blockPair].ContainsKey(normalizedSelectedVar)) {
+                if (InlinedVarIsNull || !variablesMap.ContainsKey(normalizedSelectedVar)) {
                     foreach (var highlighting in otherBlockHighlightings) {
                         bool checkResult = false;
                         if (InlinedVarIsNull) {
@@ -160,7 +165,7 @@
                 }
                 // The mapped target variable is normalized, so each target highlighting is
                 // normalized before the reference comparison.
-                var otherBlockVariableMatch = _MatchingMap[blockPair][normalizedSelectedVar];
+                var otherBlockVariableMatch = variablesMap[normalizedSelectedVar];
                 NormalizationElementMapping otherMapping = targetBlock.Context.GetVariableMapping();
                 foreach (var highlighting in otherBlockHighlightings) {
                     var highlightingVar = otherMapping.GetNormalization(highlighting.Variable);
@@ -204,13 +209,82 @@
             KeyValuePair<DuplicateCodeBlock, DuplicateCodeBlock> blockPair = new KeyValuePair<DuplicateCodeBlock, DuplicateCodeBlock>(targetBlock, matchedBlock);
             // The first map stored for a pair is kept; later matches of the same pair do not
             // replace it.
-            if (!_MatchingMap.ContainsKey(blockPair))
+            if (!_MatchingMap.ContainsKey(blockPair)) {
                 _MatchingMap.Add(blockPair, variablesMap);
+                if (targetBlock != null && matchedBlock != null) {
+                    List<DuplicateCodeBlock> neighbors;
+                    if (!_MatchedNeighbors.TryGetValue(targetBlock, out neighbors)) {
+                        neighbors = new List<DuplicateCodeBlock>();
+                        _MatchedNeighbors.Add(targetBlock, neighbors);
+                    }
+                    neighbors.Add(matchedBlock);
+                }
+            }
         }
 
         bool BlockMatch(DuplicateCodeBlock firstBlock, DuplicateCodeBlock secondBlock) {
             KeyValuePair<DuplicateCodeBlock, DuplicateCodeBlock> blockPair = new KeyValuePair<DuplicateCodeBlock, DuplicateCodeBlock>(firstBlock, secondBlock);
             return _MatchingMap.ContainsKey(blockPair);
         }
+
+        /// <summary>
+        /// Returns the stored variable map for a directly matched pair, a map composed along the
+        /// shortest chain of matched blocks otherwise, or null when the blocks are not related.
+        /// </summary>
+        IDictionary<IElement, IElement> ResolveVariablesMap(DuplicateCodeBlock firstBlock, DuplicateCodeBlock secondBlock) {
+            if (firstBlock == null || secondBlock == null)
+                return null;
+            if (BlockMatch(firstBlock, secondBlock))
+                return _MatchingMap[new KeyValuePair<DuplicateCodeBlock, DuplicateCodeBlock>(firstBlock, secondBlock)];
+            if (firstBlock == secondBlock)
+                return null;
+            List<DuplicateCodeBlock> path = FindMatchingPath(firstBlock, secondBlock);
+            if (path == null)
+                return null;
+            IDictionary<IElement, IElement> result = null;
+            for (int i = 0; i + 1 < path.Count; i++) {
+                IDictionary<IElement, IElement> stepMap = _MatchingMap[new KeyValuePair<DuplicateCodeBlock, DuplicateCodeBlock>(path[i], path[i + 1])];
+                result = result == null ? stepMap : ComposeVariablesMaps(result, stepMap);
+            }
+            return result;
+        }
+
+        // Breadth-first, so the chain with the fewest hops is used; every hop can only lose variables.
+        List<DuplicateCodeBlock> FindMatchingPath(DuplicateCodeBlock startBlock, DuplicateCodeBlock endBlock) {
+            Dictionary<DuplicateCodeBlock, DuplicateCodeBlock> previous = new Dictionary<DuplicateCodeBlock, DuplicateCodeBlock>();
+            Queue<DuplicateCodeBlock> pending = new Queue<DuplicateCodeBlock>();
+            previous.Add(startBlock, null);
+            pending.Enqueue(startBlock);
+            while (pending.Count > 0) {
+                DuplicateCodeBlock current = pending.Dequeue();
+                List<DuplicateCodeBlock> neighbors;
+                if (!_MatchedNeighbors.TryGetValue(current, out neighbors))
+                    continue;
+                foreach (DuplicateCodeBlock neighbor in neighbors) {
+                    if (previous.ContainsKey(neighbor))
+                        continue;
+                    previous.Add(neighbor, current);
+                    if (neighbor == endBlock) {
+                        List<DuplicateCodeBlock> path = new List<DuplicateCodeBlock>();
+                        for (DuplicateCodeBlock block = endBlock; block != null; block = previous[block])
+                            path.Insert(0, block);
+                        return path;
+                    }
+                    pending.Enqueue(neighbor);
+                }
+            }
+            return null;
+        }
+
+        // Values of the first map are normalized variables of the intermediate block, which are the keys of the second map.
+        static IDictionary<IElement, IElement> ComposeVariablesMaps(IDictionary<IElement, IElement> firstMap, IDictionary<IElement, IElement> secondMap) {
+            Dictionary<IElement, IElement> composed = new Dictionary<IElement, IElement>();
+            foreach (var item in firstMap) {
+                IElement matchedVariable;
+                if (item.Value != null && secondMap.TryGetValue(item.Value, out matchedVariable))
+                    composed[item.Key] = matchedVariable;
+            }
+            return composed;
+        }
     }
 }
